Top-level Firefox drop-downs get a "Firefox add-on missing" limitation when the plugin does not answer, although they are replaced with a working wrapper either way. The limitation should no longer be attached to these drop-downs, so that users are not warned about something that works.

For a MozillaWindowClass window, the code computes `isTopLevel` and `isDropDown`, then decides on the plugin: an answered ping leads to one branch, and no answer inside a Ranorex application leads to a Firefox limitation on `state.SourceElement`. Only afterwards does a separate check turn a window that is both a drop-down and top-level into a `FirefoxDropDownFlavorElement`. Because that check is independent of the plugin check, such a window can receive both the limitation and the wrapper. The two results contradict each other, since the wrapper does not depend on the plugin.

I test for the top-level drop-down first and make the plugin check an `else if`. Adding a negated condition to the limitation branch would also suppress the warning, but it would repeat the same test and would still ping the process for a window whose result does not depend on the answer. With the drop-down case in front, each window takes only one path. The plugin branch loses nothing, because it adds a null element only when both flags are false.

Take a popup with the no-activate style whose parent is the desktop, in a Firefox process without the plugin, inside a Ranorex application. Today it gets a limitation and a wrapper; afterwards it gets only the wrapper. An ordinary top-level window in the same process has `isDropDown` false, so it still reaches the plugin check and still gets the limitation. A drop-down that is not top-level also goes on to the plugin check as before, because no wrapper is created for it.

One side effect is that a top-level drop-down no longer triggers `IsFirefoxPluginActive`. If obtaining the client interface also sets up a connection, the main window's check probably does that anyway, but this is worth confirming. The method itself stays as it is, which matters because the flavor code calls it too. The header comment has to state the new precedence. A test should pin down that a top-level drop-down yields one wrapper and no limitation without the plugin, and the same wrapper with it.

@@ -2,10 +2,11 @@
  * Glue rule from win32 to firefoxweb that inspects each Win32 source element and decides which
  * firefoxweb element, if any, replaces it. For MozillaWindowClass windows it works out whether the
  * window is top-level (its parent is the desktop) and whether it is a drop-down (a popup with the
- * no-activate style). When the Firefox plugin answers a ping in that process, a window that is
- * neither adds a null element. Inside a Ranorex application without the plugin, a Firefox
- * limitation is attached instead, and top-level drop-downs of either popup class become
- * FirefoxDropDownFlavorElement wrappers.
+ * no-activate style). Top-level drop-downs of either popup class become
+ * FirefoxDropDownFlavorElement wrappers, with or without the Firefox plugin, and never get a
+ * limitation. For all other MozillaWindowClass windows the plugin decides: when it answers a ping
+ * in that process, a window that is neither adds a null element. Inside a Ranorex application
+ * without the plugin, a Firefox limitation is attached instead.
  */
 using System;
 using Ranorex.Core;
@@ -36,7 +37,13 @@
                     var isDropDown = (Win.Win32.GetWindowStyle(srcElem.Handle) & Win.Win32.WS_POPUP) != 0 &&
                                      (Win.Win32.GetWindowExtendedStyle(srcElem.Handle) & Win.Win32.WS_EX_NOACTIVATE) != 0;
 
-					if (IsFirefoxPluginActive(srcElem.ProcessId))
+					// Drop-down wrappers work with or without the plugin, so they are handled before
+					// the plugin check and get no limitation.
+					if (isDropDown && isTopLevel)
+					{
+						state.AddElement(new FirefoxDropDownFlavorElement(srcElem));
+					}
+					else if (IsFirefoxPluginActive(srcElem.ProcessId))
 					{
 						if (!isDropDown && !isTopLevel)
 						{
@@ -53,12 +60,6 @@
 							.Help(Core.Utils.Help.HelpKeywords.LimitationFirefox)
 							.ProcessInfo(srcElem.ProcessName, srcElem.ProcessId).Create();
 						state.SourceElement.Limitations.Add(limitation);
-					}
-					// This check is independent of the plugin check, so drop-down wrappers are
-					// created with or without the plugin.
-					if (isDropDown && isTopLevel)
-					{
-						state.AddElement(new FirefoxDropDownFlavorElement(srcElem));
 					}
 				}
 
